Daily tasks that ask the player to park cars of one colour or one subtype always ask for five when they are created. Whoever builds the task list can choose the reward but not the number of cars, so there is no way to offer a quick one-car task or a longer one. Let these two tasks be created with a chosen number of cars. When the number is one, the text should read naturally, such as "Park a truck"; plain English is acceptable there. Tasks created the way they are today must keep their target, reward and wording.

The two parking tasks, DailyTaskParkSubType and DailyTaskParkColor, each have a constructor that takes what to park and a rewardNum. The body stores the subtype or the colour and nothing else. The target lives in NumToComplete on DailyTaskPlaying, whose initializer is _defaultNumToComplete, and the comment above it says it stays 5 unless a subclass constructor or SetData replaces it. Neither of these constructors replaces it, so every freshly created task asks for five cars.

That is easy to misread from the calling side. DailyTasksService adds new DailyTaskParkSubType(CarSubType.Racing, 3) to its heap, and the 3 looks like a number of cars while it is in fact the ticket reward. The task itself still wants five racing cars. There is no argument a caller can pass to say otherwise.

A caller could write to the field after construction, because NumToComplete is public. I do not want that to be the answer. It leaves the task briefly holding the wrong target, even when it is done inline with an object initializer where a task is handed straight to a collection, and it does nothing for the text. The number belongs with the other facts that define the task, so it should arrive through a constructor.

The counting side already copes with any target. ProgressString and the done test sit on DailyTaskPlaying and work from the two counters, so a different NumToComplete needs no new logic there. What is missing is a way in. I add a third constructor to DailyTaskPlaying that takes the type, the target and the reward, passes type and reward to the base as its neighbour does, and assigns NumToComplete. The field initializer runs before the constructor body, so the assignment wins over the default.

The existing two-argument constructors on the parking tasks stay exactly as they are. I considered giving them an optional parameter instead, but a trailing count after rewardNum would put two plain integers in an order that invites mistakes, and it would change the signature that compiled callers bind to. A separate overload with the count before the reward avoids both, and the parameter name numToPark says what it is.

The order of the two integers still deserves care, since the compiler cannot tell a count from a reward. I put the count next to the thing being counted, so the call reads as trucks, how many, for how much. The summary on each new parking-task constructor points out that the shorter form keeps the default target, which is the fact a reader needs when choosing between them.

Once a target of one is possible, the wording needs attention. Description picks a plural template and fills in the number, as the comment about Truck with target 5 giving "Park 5 trucks" explains. With a target of one the same path yields "Park 1 trucks", which is wrong in English. Today no constructor here leads to that, so it is a gap the new option would expose, and the two have to be handled together.

I therefore branch at the top of both Description getters. When NumToComplete is one or less, the getter returns a complete singular sentence from a small private method; otherwise it continues into the present template code untouched. The sentences are whole rather than assembled from a noun, because articles and nouns vary: "Park a bus" but "Park an offroad car", and "Park an orange car" among the colours. Deriving these by trimming the plural templates would break on "buses" and on the offroad template, so a second switch is the plainer choice.

The singular sentences do not go through LocalizationService. The translation data probably has no entries for them, and how GetTranslation treats an unknown key still has to be checked before anyone relies on it. Returning the English text directly is the same choice the trailer task makes for its own singular, as the new comment notes. The cost is that a player using another language sees an English line for a one-car task. That cannot affect tasks created the present way, since those start with the default target and keep the translated plural.

Take a caller who wants one truck for a reward of 2. Under the present lines the only available call is new DailyTaskParkSubType(CarSubType.Truck, 2), which leaves the target at 5 and describes itself as "Park 5 trucks" if the translation keeps the English. Under the new lines new DailyTaskParkSubType(CarSubType.Truck, 1, 2) sets NumToComplete to 1, and Description returns "Park a truck". The shorter call gives what it gave before.

A second case is a red task for three cars and a reward of 2, written as new DailyTaskParkColor(CarColor.Red, 3, 2). The target becomes 3, the condition on one or less is false, and the existing template path formats the plural with 3, giving "Park 3 red cars" in English. With 1 in place of 3 the same call returns "Park a red car".

Targets of zero or below are a caller's mistake rather than a feature. They take the singular branch, so the text stays readable, but such a task would count as done from the start because nothing has to be parked. I do not add a check that throws, since a constructor failure while the task list is being built would do more harm than an odd task. A subtype or colour outside the listed members returns null from the singular method, in line with the template being left null for an unlisted value in the plural path.

Saved tasks need no new key. Both SetData methods call base.SetData first and then restore their own enum value, and the comment on NumToComplete names SetData as one of the places that replaces it, so a chosen target should probably survive a round trip. Because Description reads NumToComplete each time it is asked, a restored one-car task gets the singular sentence without anything extra being stored. DailyTasksService builds restored tasks through CreateDailyTask and then SetData, and neither call changes shape.

A test should pin down that the two-argument constructors still leave NumToComplete at 5 and that the new ones store the count and keep the reward amount separate, using different values for the two so a swap would show. It should check the singular text for every listed subtype and colour at a target of one, and the boundary at two, where the plural template must return. A last case should send a task with a target of one through GetData and SetData and compare the target and the description afterwards.

@@ -409,6 +409,14 @@
     public DailyTaskPlaying(DailyTaskType type) : base(type) {}
     public DailyTaskPlaying(DailyTaskType type, int rewardNum) : base(type, rewardNum) {}
 
+    /// <summary>
+    /// Replaces the default target of 5 with numToComplete.
+    /// </summary>
+    public DailyTaskPlaying(DailyTaskType type, int numToComplete, int rewardNum) : base(type, rewardNum)
+    {
+      NumToComplete = numToComplete;
+    }
+
     public override string ProgressString
     {
       get { return String.Format("{0}/{1}", NumCompleted, NumToComplete); }
@@ -448,6 +456,15 @@
       CarSubType = subType;
     }
 
+    /// <summary>
+    /// Asks for numToPark cars; the form without it keeps the default target.
+    /// </summary>
+    public DailyTaskParkSubType(CarSubType subType, int numToPark, int rewardNum)
+      : base(DailyTaskType.ParkSubType, numToPark, rewardNum)
+    {
+      CarSubType = subType;
+    }
+
     public override void Accept(IDailyTaskVisitor visitor)
     {
       visitor.Visit(this);
@@ -457,6 +474,10 @@
     {
       get
       {
+        // The plural templates read wrongly for a single car, so it has its own sentences.
+        if (NumToComplete <= 1)
+          return _GetSingularDescription();
+
         // Picks an English template by subtype, translates it, then fills in NumToComplete; for
         // example, Truck with target 5 gives "Park 5 trucks". An unlisted subtype leaves the
         // template null.
@@ -499,6 +520,29 @@
       base.SetData(data);
       CarSubType = DataService.GetEnumItem<CarSubType>((string) data["subType"]);
     }
+
+    /// <summary>
+    /// Text for a target of one car, returned untranslated like the singular wording of the
+    /// trailer task. An unlisted subtype gives null.
+    /// </summary>
+    private string _GetSingularDescription()
+    {
+      switch (this.CarSubType)
+      {
+        case CarSubType.Bus:
+          return "Park a bus";
+        case CarSubType.Mini:
+          return "Park a mini car";
+        case CarSubType.Offroad:
+          return "Park an offroad car";
+        case CarSubType.Racing:
+          return "Park a racing car";
+        case CarSubType.Truck:
+          return "Park a truck";
+        default:
+          return null;
+      }
+    }
   }
 
   public class DailyTaskParkColor : DailyTaskPlaying
@@ -512,6 +556,15 @@
       CarColor = carColor;
     }
 
+    /// <summary>
+    /// Asks for numToPark cars; the form without it keeps the default target.
+    /// </summary>
+    public DailyTaskParkColor(CarColor carColor, int numToPark, int rewardNum)
+      : base(DailyTaskType.ParkColor, numToPark, rewardNum)
+    {
+      CarColor = carColor;
+    }
+
     public override void Accept(IDailyTaskVisitor visitor)
     {
       visitor.Visit(this);
@@ -521,6 +574,10 @@
     {
       get
       {
+        // A single car has its own sentences, as in the subtype task.
+        if (NumToComplete <= 1)
+          return _GetSingularDescription();
+
         // Same pattern as the subtype task: one template per color, translated and then formatted
         // with the target count.
         string type = null;
@@ -574,6 +631,37 @@
       base.SetData(data);
       CarColor = DataService.GetEnumItem<CarColor>((string) data["carColor"]);
     }
+
+    /// <summary>
+    /// Text for a target of one car, returned untranslated like the singular wording of the
+    /// trailer task. An unlisted color gives null.
+    /// </summary>
+    private string _GetSingularDescription()
+    {
+      switch (this.CarColor)
+      {
+        case CarColor.Black:
+          return "Park a black car";
+        case CarColor.Blue:
+          return "Park a blue car";
+        case CarColor.Brown:
+          return "Park a brown car";
+        case CarColor.Green:
+          return "Park a green car";
+        case CarColor.Orange:
+          return "Park an orange car";
+        case CarColor.Purple:
+          return "Park a purple car";
+        case CarColor.Red:
+          return "Park a red car";
+        case CarColor.White:
+          return "Park a white car";
+        case CarColor.Yellow:
+          return "Park a yellow car";
+        default:
+          return null;
+      }
+    }
   }
 
   public class DailyTaskBuyCarLives : DailyTaskPlaying
